A button's caption is built with the fixed 300x50 text box, while the button itself is the default 200x100 element from Ui. The caption's box is wider than the button it labels and a different shape, so its text can run past the button's tappable area. Captions should cover exactly their button's box, and other text elements should keep their current size.

Button builds its element through Ui with the default 200x100 size; the comment above that call says so. It then builds the "txt" child through Text, which always gives its GameObject2D an item and default size of 300x50. Because Resize and Reposition are off for child elements, that box keeps its pixel size under the button. The result is a caption 300 pixels wide inside a 200-pixel button, and only 50 tall against the button's 100. Any text laid out across the full caption box can extend beyond the button and its BoxCollider2D.

Text has no way to take a different size, so the fix starts there. I will add optional width and height parameters at the end of its signature, defaulting to 300 and 50, and use them for both the item and default sizes. Every existing call keeps its 300x50 box, and so does every positional call, because the new parameters come after x and y. The doc comment currently says "a fixed 300x50 box", which would become false, so it has to describe a 300x50 default that a caller can override. Button then passes 200 and 100, the same size Ui gives it. I could read the size back from the button's GameObject2D instead. But Button never passes a width or height to Ui, so its size is always 200x100, and the literal matches the comment right above the Ui call without depending on the field types of GameObject2D.

Some things must not change. The caption string is still text ?? label.ToUpper().Replace('_', ' '), so "quick_race" still becomes "QUICK RACE" and "" still stays empty. The icon is still created before "txt", so it remains the first child. Skill's "label" and "value" texts call Text without a size and keep 300x50.

Take Button("race", "quick_race", parent). Today its "txt" child has itemWidth 300, itemHeight 50, defaultWidth 300 and defaultHeight 50. After the fix it has 200, 100, 200 and 100, the same as the button. A test should check that the caption's GameObject2D sizes equal the button's, and that a plain Text("t", parent) still reports 300x50.

@@ -61,17 +61,17 @@
         }
 
         /// <summary>
-        /// Gives a fixed 300x50 box; the same string goes to the TextMesh, which Commands.Look
-        /// reads, and to UIText.Text.
-        /// </summary>
-        public static UIText Text(string name, Transform parent, string text = "", float x = 0, float y = 0)
+        /// Gives a 300x50 box unless another width and height are passed; the same string goes to
+        /// the TextMesh, which Commands.Look reads, and to UIText.Text.
+        /// </summary>
+        public static UIText Text(string name, Transform parent, string text = "", float x = 0, float y = 0, int width = 300, int height = 50)
         {
             GameObject go = Obj(name, parent, x, y);
             GameObject2D g = go.AddComponent<GameObject2D>();
-            g.itemWidth = 300;
-            g.itemHeight = 50;
-            g.defaultWidth = 300;
-            g.defaultHeight = 50;
+            g.itemWidth = width;
+            g.itemHeight = height;
+            g.defaultWidth = width;
+            g.defaultHeight = height;
             g.Resize = false;
             g.Reposition = false;
             go.AddComponent<TextMesh>().text = text;
@@ -91,8 +91,9 @@
             // Created before "txt", so the icon is the first child whenever it is present.
             if (icon) Obj("icon", b.transform).AddComponent<SpriteRenderer>();
             // Only a null text falls back to the label: "quick_race" becomes "QUICK RACE". Passing
-            // "" keeps the caption empty.
-            Text("txt", b.transform, text ?? label.ToUpper().Replace('_', ' '));
+            // "" keeps the caption empty. The caption gets the button's own 200x100 box, so it
+            // does not reach past the button.
+            Text("txt", b.transform, text ?? label.ToUpper().Replace('_', ' '), 0, 0, 200, 100);
             return b;
         }
 
